A message that carries permitted field ids gives callers only the raw list to work with. Anyone building one has to guard against repeated ids by hand, anyone asking whether an id is listed has to search the list themselves, and a list fetched before a reset silently stops belonging to the message. Let callers create the message from a set of ids, add ids without repeats, take an id out completely and ask whether an id is listed, all on the message itself. Decoding and the existing getter and setter must behave as they do now.

The class holds a single piece of state, d_permittedFieldIds, and its own accessors are a setter that stores whatever reference it is given and a getter that returns that same reference. Everything a caller wants to do with the ids therefore happens outside the message, on a bare List<int>. The list accepts any integer in any quantity, while the attribute is meant to say which fields are permitted, a statement in which naming a field twice adds nothing.

The gap shows as soon as ids come from more than one place. Suppose a caller starts from a new message and calls permittedFieldIds().Add with 22, then 6, then 22 again. Today the list holds 22, 6, 22, and that is what the codec is given. With the new bulk operation, passing 22, 6, 22 to addPermittedFieldIds on a new message leaves 22, 6 and returns 2, the number of ids actually appended.

Taking an id out has the mirror problem. If the list is 22, 6, 22 and a caller uses List.Remove with 22, only the first occurrence goes and the list becomes 6, 22, so the field is still named although the caller believes it is gone. The new removePermittedFieldId drops every occurrence, leaving just 6 and returning true. Called again with 22, it finds nothing and returns false.

There is a subtler trap in init. It assigns a new list instead of clearing the old one, and the comment there already says that a list returned earlier keeps its elements. So a caller who fetches the list, resets the message and then adds 6 to the fetched list changes an object the message no longer uses; the message itself stays empty. An operation on the message reads the field at the moment of the call, so adding 6 that way after a reset lands in the current list.

I could change init to clear the list in place, which would keep fetched references alive. I decide against it, because it would empty lists that callers may be holding on purpose, including one they passed in through setPermittedFieldIds. That is a change in results nobody asks for. Leaving init as it is and giving callers operations that never go stale solves the same difficulty without touching existing behaviour.

Another route is to make the field a HashSet<int>, which rules out repeats by construction. That does not fit here: the getter returns List<int>, the setter takes one, and the manipulator is handed the list object itself and has to fill that same object. A set would force conversions in each of those places and break the sharing that decoding depends on. It would also give up any promise about the order of the ids.

Keeping a set next to the list as a permanent index is tempting for fast lookups, but it cannot be kept correct. The codec and any holder of the list can change it without the class noticing, so the index could answer for ids that are no longer there. I therefore let hasPermittedFieldId search the list directly, and build a HashSet<int> only inside addPermittedFieldIds, where it lives for one call and spares a full search for every incoming id.

The single-id addPermittedFieldId goes through the bulk operation with a one-element array. That keeps the rule about repeats in one place. The price is a small temporary set on each call, which seems acceptable for lists that are probably short; a caller with many ids has the bulk form. The new constructor does the same: it runs init and then adds the given ids, so the message begins with each id once, in order of first occurrence.

Null needs a decision, because setPermittedFieldIds can store it. The query answers false and removal returns false without touching the field, since a null list names nothing. Adding has to have somewhere to put the ids, so it puts a new list in place of null, and this happens even when the incoming sequence is empty. That makes the remark on the field, which says only the setter can store another reference, untrue, so it has to be reworded. A null sequence is refused with ArgumentNullException before anything changes.

Passing the message's own list back into addPermittedFieldIds is safe: every id is already in the temporary set, so nothing is appended while the list is being enumerated and the result is 0. A lazy query over that same list which yields new values is different, because appending during its enumeration makes the list's enumerator throw. That is how List<int> normally reacts, and a caller can materialise the query first, so I leave it.

Decoding stays exactly as it is. ManipulateAttributes passes the list to the manipulator and does not look at what arrives, so a received message can still hold the same id twice. Dropping repeats there would make the object differ from what was sent, and it is not this class's place to do so silently. It is the reason removal has to cover all occurrences, and adding does not tidy up repeats already present either. I say so in the comments, along with the fact that the setter keeps repeats.

I name the query hasPermittedFieldId because it reports only whether the id is in the list. Whether an empty list means that no field is allowed or that no restriction applies is for the service to say and still has to be checked. The comment on the method states that it does not settle this. ContentTransform creates its AllowedFieldIds with the parameterless constructor and passes whole objects through its own setter and getter, so that constructor stays next to the new one and those calls compile unchanged.

Tests should pin down the 22, 6, 22 case for both the constructor and the bulk operation, including the order and the returned count. They should check that removal clears both occurrences from a list given through the setter, that an add after Reset appears in the current list and not in one fetched before, and that adding works after null is stored. One more should confirm that the getter still returns the very reference passed to the setter, repeats included, since decoding relies on that sharing.

@@ -3,7 +3,9 @@
  * through the IEncodableSequence manipulator and visitor calls. The codec looks up the attribute's
  * metadata by id 0. When decoding it hands the list itself to a manipulator, and when encoding it
  * hands the list to a visitor. The codec and the accessors share that one list reference, so a
- * change made through either side is seen by the other.
+ * change made through either side is seen by the other. The operations that add, remove and look up
+ * single field ids work on that list as well. They keep its order, and adding never repeats an id
+ * that the list already has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
         public const string CLASS_NAME = "AllowedFieldIds";
 
         /// <summary>
-        /// Not null after construction or Reset, because init assigns a new empty list; only
-        /// setPermittedFieldIds can store another reference, including null.
+        /// Not null after construction or Reset, because init assigns a new empty list.
+        /// setPermittedFieldIds can store another reference, including null, and
+        /// addPermittedFieldIds puts a new list in place of null. Nothing else in this class
+        /// assigns the field.
         /// </summary>
         List<int> d_permittedFieldIds;
 
@@ -39,6 +43,15 @@
             init();
         }
 
+        // Create a sequence that holds each of the given field ids once, in the order in which
+        // they first occur.
+        //
+        public AllowedFieldIds(IEnumerable<int> fieldIds)
+        {
+            init();
+            addPermittedFieldIds(fieldIds);
+        }
+
         // Define classes for creating copies and resetting.
         //
         public object CreateNewInstance()
@@ -55,7 +68,8 @@
         private void init()
         {
             // Replaces the list instead of clearing it, so a list returned earlier by
-            // permittedFieldIds keeps its old elements.
+            // permittedFieldIds keeps its old elements. The operations on single field ids read
+            // the field on every call, so they always reach the new list.
             d_permittedFieldIds = new List<int>();
         }
 
@@ -74,7 +88,8 @@
         public int ManipulateAttributes(AttributeManipulator manip)
         {
             // The manipulator's return value is ignored and the field is not reassigned, so
-            // decoded values are kept only if they are added to this same list object.
+            // decoded values are kept only if they are added to this same list object. Nothing
+            // here drops repeated ids, so a decoded list can hold the same id twice.
             manip.manipulateAttribute(
                 d_permittedFieldIds, ATTRIBUTE_INFO_ARRAY[0]);
             return 0;
@@ -118,14 +133,76 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores the given list itself, not a copy, and keeps any repeated ids in it. Use
+        /// addPermittedFieldIds to add ids without repeats.
+        /// </summary>
         public void setPermittedFieldIds(List<int> value)
         {
             d_permittedFieldIds = value;
         }
 
+        /// <summary>
+        /// Returns the list shared with the codec, not a copy. Ids added to it directly are not
+        /// checked for repeats, and after Reset it no longer belongs to this sequence.
+        /// </summary>
         public List<int> permittedFieldIds()
         {
             return d_permittedFieldIds;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the field id. An empty or null list holds none; what
+        /// such a list means to the service is not decided here.
+        /// </summary>
+        public bool hasPermittedFieldId(int fieldId)
+        {
+            return d_permittedFieldIds != null && d_permittedFieldIds.Contains(fieldId);
+        }
+
+        /// <summary>
+        /// Appends the field id unless the list already holds it. Returns true if it was appended.
+        /// </summary>
+        public bool addPermittedFieldId(int fieldId)
+        {
+            return addPermittedFieldIds(new[] { fieldId }) > 0;
+        }
+
+        /// <summary>
+        /// Appends, in the given order, each field id that the list does not hold yet, and
+        /// returns how many were appended. Repeats already in the list are left alone.
+        /// </summary>
+        public int addPermittedFieldIds(IEnumerable<int> fieldIds)
+        {
+            if (fieldIds == null) {
+                throw new ArgumentNullException(nameof(fieldIds));
+            }
+            if (d_permittedFieldIds == null) {
+                d_permittedFieldIds = new List<int>();
+            }
+
+            // Built anew on each call, because the codec and the callers can change the shared
+            // list without this class noticing.
+            HashSet<int> known = new HashSet<int>(d_permittedFieldIds);
+            int added = 0;
+            foreach (int fieldId in fieldIds)
+            {
+                if (known.Add(fieldId)) {
+                    d_permittedFieldIds.Add(fieldId);
+                    ++added;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the field id, since a decoded or stored list can repeat
+        /// it. Returns true if there was at least one.
+        /// </summary>
+        public bool removePermittedFieldId(int fieldId)
+        {
+            return d_permittedFieldIds != null
+                && d_permittedFieldIds.RemoveAll(id => id == fieldId) > 0;
         }
     }
 }
